The index result handling loses values that were asked for. When a result for a security in resultList arrives before the one for controlCode, the wait for controlCode ends too, and its own result is later ignored. A table with several indexes for one listed security also keeps only the first row. Each result table should settle only the requests it contains rows for, and all of its rows for a waiting security should reach the index cache. If a listed security's index is repeated within one table, the last row should win, as for controlCode. The view should still refresh after every table.

RefreshCountImpl takes a result table and decides row by row whether anybody is waiting for the value. There are two kinds of waiting security. One is controlCode, a single code, and the other is any code that resultList still holds. The present loop mixes the matching of a row with the ending of the request it answers, and both faults in the task come from that mixture.

The first fault is in the accepted flag. It becomes true for any row that gets past the comparison with controlCode, whether the row belongs to controlCode or was found in resultList. After the loop, that one flag resets controlCode and indexArg to null. So a table that contains nothing for controlCode can still end the wait for it, as long as it contains one row for a listed security.

Take controlCode "A1" and a resultList that holds "B2". The first table has one row for "B2", with index 100, argument 5 and count 7. Under the present lines "B2" differs from "A1", is found in resultList and is removed, accepted becomes true, the 7 is stored under "100,5", and controlCode becomes null. The second table has one row for "A1", with the same index and argument and count 12. Now "A1" is compared with null, resultList does not contain it, and the row is skipped. The 12 never reaches indexCache, although RefreshView runs.

Under the new lines, the first table stores the 7 and notes "B2" as answered, but controlAnswered stays false, so controlCode is still "A1" when the second table arrives. Its row then matches controlCode directly, the 12 is stored under "100,5" for "A1", and only then are controlCode and indexArg reset. The outcome no longer depends on which of the two tables is processed first.

The second fault is the timing of the removal from resultList. The code is removed while its first row is being handled, so a later row for the same code in the same table fails the ContainsKey test. Suppose "B2" is listed and one table holds index 100 with argument 5 and count 7, followed by index 101 with a null argument and count 9. At present the 7 is stored under "100,5" and the row with the 9 is skipped. With the removal postponed until the loop is finished, the 9 is stored under "101" as well.

Rows for controlCode do not have this second problem, because controlCode is reset only after the whole table has been processed. The comment above the accepted flag says exactly that. I therefore extend a rule the method already follows to the listed securities: match the whole table against the requests as they stood when it arrived, then settle the ones it answered. One rule for both kinds of request is easier to reason about than two different ones.

The smallest alternative is to set accepted only in the controlCode branch and leave the removal where it is. That fixes the first fault but keeps the loss of further indexes for a listed security. Another option is never to remove codes from resultList here. That would let any later table write to a security whose request has already been answered, and resultList would stop describing what is outstanding. Postponing the removal to the end of the table avoids both of these problems.

To carry the removals past the loop I collect the codes in a HashSet of strings. A listed security with five rows should be noted once, and Add on a set ignores a code that is already there, so no extra test is needed. The set is local to one call, so nothing survives from one table to the next. System.Collections.Generic is already imported, because the code uses generic collections, so no new using is required.

Settling moves into a small method of its own, SettleAnsweredRequests, which receives the flag and the set. It removes the answered codes from resultList and resets controlCode together with indexArg when the flag is true. I keep those two resets together because the present code always performs them as a pair, and indexArg probably belongs to the same request as controlCode. Having one method that ends requests makes it hard to bring back an early removal by accident.

The cache write also moves out of the loop, into StoreIndexValue next to ClearCache. Today it has two branches that write the same count for the same security, one into an existing IndexDicInfo and one into a new one. The method creates the IndexDicInfo when the key is missing and then writes once. The key and the stored value are the same as before, and the loop is left with deciding who is waiting for a row.

One consequence deserves to be stated openly. If a table repeats the same index and argument for a listed security, today the first row wins, because the second is skipped. After the change the second row overwrites the first. That is already what happens for controlCode, whose rows are all accepted and written in order. I prefer this consistent result to a special rule for duplicates, which a well-formed result table probably does not contain anyway.

There are some edge cases around the matching. A null controlCode never equals a code read with ToString, so such rows still depend on resultList alone. If a code is both controlCode and listed, the controlCode branch comes first and the entry in resultList stays, as it does now. An empty table, or one without any matching row, settles nothing, and RefreshView still runs after it. If a cache write throws midway, no request from that table has been settled yet, whereas today the codes handled so far are already gone from resultList.

A controlCode that never receives a row now stays set for longer, since rows for other securities no longer clear it. The header comment says that QueryRefIndicatorData sets it, so the next such query probably just replaces the value. It still has to be checked that no other part of the control treats a non-null controlCode as a reason to refuse work. The forms that create AnalysisMainControl and subscribe to its menu events are not affected, because RefreshCount keeps its signature and still queues the work through InvokeHelper.

A test should pin down the order of arrival first: with "A1" as controlCode and "B2" listed, processing the table for "B2" before the one for "A1" must leave both counts in the cache and controlCode null only after the second table. A second case should send two indexes for "B2" in one table and expect both keys to be filled and "B2" to be gone from resultList afterwards. A third should send a further table for "B2" and expect it to be ignored, which proves that postponed removal is still removal.

@@ -2,10 +2,11 @@
  * Receives index query results through the IndexDataCallBack interface and stores each value in
  * indexCache, keyed first by index and argument and then by security code, before refreshing the
  * view. RefreshCount and ReBindPersonalModule only queue their Impl methods with
- * InvokeHelper.BeginInvoke, so that work runs later, not inside the call. Which rows are accepted
- * depends on controlCode, which QueryRefIndicatorData sets and RefreshCountImpl clears once it has
- * taken a row. The file also calls the grid and header menu subscribers one by one and empties the
- * index cache.
+ * InvokeHelper.BeginInvoke, so that work runs later, not inside the call. A row is accepted when its
+ * security is controlCode, which QueryRefIndicatorData sets, or is still held by resultList.
+ * RefreshCountImpl matches the whole result table first and only then settles the requests that the
+ * table answered: controlCode is cleared by a row of its own, never by a row for another security.
+ * The file also calls the grid and header menu subscribers one by one and empties the index cache.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <summary>
         /// 更新指标返回值
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">指标查询的结果，同一证券可以有多行，
+        /// 每行对应一个指标和参数</param>
         public void RefreshCount(DataTable result)
         {
             InvokeHelper.BeginInvoke(new RefreshCountDelegate(RefreshCountImpl), result);
@@ -66,7 +68,12 @@
         /// <param name="result">指标查询的结果</param>
         private void RefreshCountImpl(DataTable result)
         {
-            bool accepted = false;
+            // Set only by a row for controlCode itself; a row for another security must not end the
+            // wait for it.
+            bool controlAnswered = false;
+            // Codes that this table matched in resultList. They stay in resultList until the loop is
+            // done, so that every row the table holds for them is accepted.
+            HashSet<string> answeredCodes = new HashSet<string>();
             foreach (DataRow row in result.Rows)
             {
                 // ItemArray.Length is the table's column count, so a result table with fewer than
@@ -82,19 +89,22 @@
                 {
                     continue;
                 }
-                // A row for another security is taken only if resultList still holds that code,
-                // and the code is removed as it is taken, so a second row for the same code is
-                // skipped.
-                if (row["SecuCode"].ToString() != controlCode)
-                {
-                    if (!resultList.ContainsKey(row["SecuCode"].ToString()))
-                        continue;
-                    else
-                        resultList.Remove(row["SecuCode"].ToString());
-                }
-                // Both are reset once the whole table is processed, so every row for
-                // controlCode is accepted.
-                accepted = true;
+                // The row is only matched here. The request it answers is settled after the loop,
+                // so further rows for the same security are accepted as well.
+                string secuCode = row["SecuCode"].ToString();
+                if (secuCode == controlCode)
+                {
+                    controlAnswered = true;
+                }
+                else if (resultList.ContainsKey(secuCode))
+                {
+                    answeredCodes.Add(secuCode);
+                }
+                else
+                {
+                    // No request is waiting for this security.
+                    continue;
+                }
 
                 // Index ID "100" with argument "5" gives the key "100,5"; with a null argument the
                 // key is just "100".
@@ -108,23 +118,32 @@
                     indexKey = row["IndexID"].ToString();
                 }
 
-                if (indexCache.ContainsKey(indexKey))
-                    indexCache[indexKey][row["SecuCode"].ProcessNull()] = row["Count"];
-                else
-                {
-                    IndexDicInfo idic = new IndexDicInfo();
-                    indexCache[indexKey] = idic;
-                    idic[row["SecuCode"].ProcessNull()] = row["Count"];
-                }
+                StoreIndexValue(indexKey, row);
                             
             }
-            if (accepted)
+            SettleAnsweredRequests(controlAnswered, answeredCodes);
+            // RefreshView runs even when no row was accepted or the table has no rows.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// 结束本次结果已经回答的请求
+        /// </summary>
+        /// <param name="controlAnswered">结果中是否有controlCode自己的行</param>
+        /// <param name="answeredCodes">结果中与resultList匹配的证券代码</param>
+        private void SettleAnsweredRequests(bool controlAnswered, HashSet<string> answeredCodes)
+        {
+            foreach (string secuCode in answeredCodes)
+            {
+                resultList.Remove(secuCode);
+            }
+            // controlCode and indexArg are reset together, and only once a row for controlCode has
+            // arrived.
+            if (controlAnswered)
             {
                 controlCode = null;
                 indexArg = null;
             }
-            // RefreshView runs even when no row was accepted or the table has no rows.
-            RefreshView();
         }
 
         /// <summary>
@@ -155,6 +174,22 @@
         }
 
         /// <summary>
+        /// 把一行结果写入缓存
+        /// </summary>
+        /// <param name="indexKey">指标和参数组成的键</param>
+        /// <param name="row">已匹配到请求的结果行</param>
+        private void StoreIndexValue(string indexKey, DataRow row)
+        {
+            // The first row for a key creates its dictionary. A later row for the same key and
+            // security overwrites the earlier value.
+            if (!indexCache.ContainsKey(indexKey))
+            {
+                indexCache[indexKey] = new IndexDicInfo();
+            }
+            indexCache[indexKey][row["SecuCode"].ProcessNull()] = row["Count"];
+        }
+
+        /// <summary>
         /// 清空缓存
         /// </summary>
         private void ClearCache()
